The guidelines list can only be reloaded by leaving the page and coming back, since the list is fetched only when the page appears. A user who expects a new document, or whose first load failed, has no way to retry from the list itself. Please support pull-to-refresh on this list. While it runs, the list's own spinner should show instead of the blocking loading dialog, and the spinner must always stop when the fetch ends. A pull during a fetch that is already running, or an appearance during one, should not start a second request.

Right now the view model fetches guidelines from exactly one place. `OnAppearing` calls `BindData`. That method wraps `CustomProxy.GetGuidelines` in a `UserDialogs.Instance.Loading("Loading....")` dialog, and it either replaces `Items` with a fresh `FlowObservableCollection<GuidelineModel>` or sets `ShowEmptyMessage`. Nothing else triggers a fetch. If the request throws, the user sees the "Something went wrong!!!" toast and an unchanged list. The only way to try again is to navigate away and back. The drawer navigates here with `NavigateToAsync<GuideLinesPageViewModel>`, so that round trip means opening the drawer and picking some other page first.

The wanted feature is pull-to-refresh. A Xamarin.Forms list binds three things for this: the pull gesture to an `ICommand`, its spinner to a boolean, and a flag that enables pulling. The view model therefore needs an `IsRefreshing` property that raises `OnPropertyChanged` like `Items` and `ShowEmptyMessage` do, and a `RefreshCommand` that starts the same fetch. The page's XAML probably still has to bind `RefreshCommand` and `IsRefreshing` and enable pulling on the list. That binding is outside this class, and I only expose the members here.

I want the refresh to reuse `BindData`, not copy the request, because the request model is built from `Settings.UserDetails` with the "Guidelines" attribute. Two copies of that would drift apart. So `BindData` gains an optional `fromRefresh` parameter that defaults to false, and `OnAppearing` keeps calling it with no arguments. Apart from how a skipped call is handled, the only difference on the refresh path is the loading dialog. The list already shows its own spinner while `IsRefreshing` is true, and stacking a modal "Loading...." dialog on top of it would look broken. I write `using (fromRefresh ? null : UserDialogs.Instance.Loading("Loading...."))`. A `using` over a null reference is legal C# and simply disposes nothing, so the appearance path keeps exactly the dialog it shows now.

The spinner has to stop no matter how the fetch ends: data arrives, an empty result sets `ShowEmptyMessage`, or an exception reaches the catch and its toast. The cleanest place for that is a `finally` after the existing catch, which resets `IsRefreshing` to false. The catch itself stays as it is, so a failed pull still shows the same toast. The `finally` sets false unconditionally. On the appearance path `IsRefreshing` is normally already false, so that changes nothing there.

Overlap is the part that needs care. `BindData` is `async void`, so nothing awaits it. Today an appearance while a previous fetch is still in flight starts a second `GetGuidelines` call and a second loading dialog, and whichever response lands last wins. With a pull gesture added, a user can pull while the appearance fetch is still running, which makes overlap more likely. I add a private `_isLoading` flag. `BindData` returns early when the flag is set, sets it before the try, and clears it in the same `finally`. Everything runs on the UI thread through the awaited continuation, so a plain bool is enough and no lock is needed.

The early return has one subtlety. If the skipped call came from a refresh, the list has already set `IsRefreshing` to true through its two-way binding. Nobody would reset it, and the spinner would spin forever. So the skip path sets `IsRefreshing = false` only when `fromRefresh` is true. I keep that condition deliberately. If an appearance is skipped while a refresh is running, resetting the flag would stop the spinner early even though the refresh request is still pending. Its own `finally` will reset the flag when it completes.

Here are two concrete cases. Suppose the page appears and `GetGuidelines` returns three guidelines, and then the user pulls. Today the pull does nothing in the view model, because there is no command, so no request goes out. With the new members, the pull calls `BindData(true)`. `_isLoading` is false, so a request goes out with no dialog. `Items` is rebuilt from the new response, or `ShowEmptyMessage` becomes true if it is empty, and `finally` sets `_isLoading` and `IsRefreshing` back to false. In the second case the user pulls while the appearance fetch is still waiting. Now the second call finds `_isLoading` true, turns the spinner off and returns, and the pending appearance fetch fills the list as before. Under the present lines the same situation, two appearances in quick succession, would issue two requests.

The caller-visible changes are these. There are two new public members, `IsRefreshing` and `RefreshCommand`. `BindData` is private, so its new optional parameter affects no other class. An appearance that happens during an in-flight fetch no longer starts another request. I update the header comment and the comment in `OnAppearing` so they no longer claim that every appearance necessarily calls the service. The tap command, `Init`, the empty-result behaviour that leaves old `Items` in place, and the toast text are all left alone.

A test should pin down several things with a fake proxy whose task can be held open. While a request is pending, a second `BindData` call makes no second proxy call. A skipped refresh resets `IsRefreshing` while a skipped appearance does not. After a throwing proxy, both `IsRefreshing` and the loading guard are cleared, so the next pull issues a request again. A successful refresh replaces `Items` and clears `ShowEmptyMessage`, just as an appearance does.

@@ -1,7 +1,8 @@
 /*
  * Loads the company's guideline documents into a list and opens a tapped one by its URI. Every
- * appearance refetches the list. A null or empty result sets ShowEmptyMessage instead of clearing
- * Items.
+ * appearance refetches the list, and so does a pull-to-refresh through RefreshCommand. A fetch
+ * that starts while another is still running is skipped. A null or empty result sets
+ * ShowEmptyMessage instead of clearing Items.
  */
 using Acr.UserDialogs;
 using DLToolkit.Forms.Controls;
@@ -20,9 +21,18 @@
     {
         private FlowObservableCollection<GuidelineModel> _items = new FlowObservableCollection<GuidelineModel>();
         private bool _showEmptyMessage;
+        private bool _isRefreshing;
+        private bool _isLoading;
 
         public FlowObservableCollection<GuidelineModel> Items { get => _items; set { _items = value; OnPropertyChanged(nameof(Items)); } }
         public bool ShowEmptyMessage { get => _showEmptyMessage; set { _showEmptyMessage = value; OnPropertyChanged(nameof(ShowEmptyMessage)); } }
+        public bool IsRefreshing { get => _isRefreshing; set { _isRefreshing = value; OnPropertyChanged(nameof(IsRefreshing)); } }
+        /// <summary>
+        /// Bound to the list's pull-to-refresh. The list shows its own spinner while IsRefreshing is
+        /// true, so this path skips the loading dialog. IsRefreshing is reset when the fetch ends,
+        /// and also when the pull is skipped because another fetch is still running.
+        /// </summary>
+        public ICommand RefreshCommand => new Command(() => BindData(true));
         /// <summary>
         /// file_name must be an absolute URI string, because new Uri rejects relative or malformed
         /// ones. The loading dialog is disposed both on the null return and on the normal path.
@@ -53,14 +63,23 @@
             base.OnAppearing();
 
             // There is no loaded flag here, unlike the dashboard, so every appearance calls the
-            // service again.
+            // service again, unless a fetch is already in flight.
             BindData();
         }
-        async void BindData()
+        async void BindData(bool fromRefresh = false)
         {
+            // A pull and an appearance can overlap; only one request runs at a time.
+            if (_isLoading)
+            {
+                if (fromRefresh)
+                    IsRefreshing = false;
+                return;
+            }
+            _isLoading = true;
             try
             {
-                using (UserDialogs.Instance.Loading("Loading...."))
+                // A pull-to-refresh already shows the list's spinner, so it gets no loading dialog.
+                using (fromRefresh ? null : UserDialogs.Instance.Loading("Loading...."))
                 {
                     // Attributes selects the Guidelines set. The company and employee ids come
                     // from Settings.UserDetails, which must already be set.
@@ -81,6 +100,11 @@
             {
                 UserDialogs.Instance.Toast("Something went wrong!!!");
             }
+            finally
+            {
+                _isLoading = false;
+                IsRefreshing = false;
+            }
         }
     }
 }
